In the spell shop, spells the player cannot unlock yet are hidden, but each still keeps its place in its tier's column. The player sees blank gaps between spells, and each column scrolls further than its contents need.

Hidden spells should take up no room. The spells that are showing should sit directly under one another in their usual order, and each column should be only as tall as they require. When a spell becomes visible or is hidden later, by whatever script, its column should close up or open out accordingly. With all spells shown, the shop should look exactly as it does today.

The gap comes from when an entry gets its row. Add computes the y position from Content.childCount at the moment the entry is spawned, and grows the column by one advance straight away. Only after Add returns does AddSpellUI decide whether the spell notifies, and otherwise, when showAllSpells is off, calls SetActive with CanBeUnlocked. By then the row is taken and the height is spent, and nothing in Add revisits either.

childCount makes this worse, because it counts inactive children as well as active ones. Every entry spawned after a hidden one is therefore placed as if the hidden one were on screen. Swapping the count for active children inside Add would not be enough either, since the entry being added has not been hidden yet and a later reset can change which ones are showing.

Take a column of four spells with the default initialAdvance of 8 and advance of 110, where the second spell is hidden. The present lines put the entries at -8, -118, -228 and -338 and add 440 to the column's height. The player sees one spell, an empty band of 110, and then two more. What I want is the three showing spells at -8, -118 and -228, with 330 added.

So I separate creating an entry from placing it. Add only spawns the entry, hands it to its tier's column and fills it in. Placement becomes a pass over the whole column that runs once visibility is known: it walks the entries in the order they were added and gives each the next free row, but only an entry that is showing uses that row up. That keeps the order as it is now and makes the result depend on what is visible, not on when something was spawned.

A VerticalLayoutGroup on each column is the obvious alternative, as it skips inactive children by itself. I decide against it because it needs scene changes on three objects, it would take over sizing that the prefab probably handles today, and the spacing already lives in initialAdvance and advance. Keeping the arithmetic in this class leaves those two settings meaning what they mean now.

The coordinate to write needs care. Today localPosition is set while the entry has no parent, and SetParent with false then carries that value over as the offset from the anchors. Once the entry is parented, localPosition is measured from the parent's pivot, so writing the same number there could land somewhere else, depending on the anchors. The placement pass therefore writes anchoredPosition, and changes only y. Add still zeroes the position before parenting, so x stays at 0 as before.

For the height I apply a difference instead of assigning a total. Each column remembers which entries it counted last time, and a new pass adds advance times the change in that number. Start separately adds initialAdvance to every column's sizeDelta, and I do not want to depend on whether AddSpellUI runs before or after it. Since both are plain additions, either order ends at the same height, and whatever height the scene gave the column is preserved.

Two moments in this class change visibility in bulk: AddSpellUI after spawning, and OnResetSpells when it hides what the current stage does not unlock. Both restack every column right after their loops, so heights and positions are already right when those methods return. A reset that hides two of four entries takes 220 off that column, and the remaining two close up.

The remaining case is a spell that appears during play. SpellTab queues an unlock animation for a spell once it can be unlocked, and SpellUnlockAnim is probably what turns the entry's game object on. If only the bulk paths restacked, a revealed entry would land on top of the one that had moved up into its row, which is worse than a gap. So the list has to notice changes it did not make itself.

I could offer a public method for other scripts to call after showing an entry, but then each of them must remember to, and the first one that forgets produces overlapping spells. Instead LateUpdate compares each entry's activeSelf with what was last stacked and restacks only a column that differs. That is a handful of checks per frame, fifteen entries in all, and in a frame where nothing changes it moves nothing. I use activeSelf rather than activeInHierarchy, so closing the shop does not look like every spell being hidden.

In the example, the second spell is parked at -118 while hidden, the row it will occupy when shown, because the pass positions hidden entries too without using up the row. When it is turned on, the next LateUpdate leaves it at -118, moves the third and fourth to -228 and -338, and adds 110 to the height. Parking matters if the unlock animation reads the entry's position as it shows it; that probably deserves a look in the running game, but one spell revealed on its own is already where it belongs.

Two details need preserving. If a column has children placed in the scene, childCount starts above zero today and the first spell sits lower, so each column records that starting count and begins from that row. And AddSpellUI may be called before this component's Start, so the columns are built on first use. At that point no spell has been parented, because Add itself goes through the same accessor, so the recorded count holds only scene children.

With showAllSpells on, nothing is hidden here and every entry uses its row, so the pass reproduces the old formula: the third entry is still at -228 and each spell still adds 110. The signatures of AddSpellUI and OnResetSpells stay as they are, so SpellTab needs no change.

A test should pin the four-entry case with one hidden, checking the three visible positions and the height; the same column after the hidden entry is activated from outside and a frame passes; and the same after deactivating it again, where the height must return to exactly its earlier value. It should also run with showAllSpells on and compare against the old positions, and call AddSpellUI both before and after Start to confirm the heights agree.

@@ -4,7 +4,9 @@
  * entries vertically and counts the notifications for each tier and in total. The tier buttons
  * switch which page's canvas is enabled, and OnSpellUpgraded and OnResetSpells keep the
  * notification bubbles and per-spell buttons in step with the saved data. Unless showAllSpells is
- * set, spells and tier pages the player cannot unlock yet are hidden.
+ * set, spells and tier pages the player cannot unlock yet are hidden. A hidden spell takes up no
+ * room in its column: the entries below it move up and the column shrinks. They move down again
+ * once the spell is shown, whichever script shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
     private Canvas[] scrollRect = new Canvas[3];
     /// <summary>
     /// initialAdvance is the top padding of each column, and advance is the height added for each
-    /// spell entry.
+    /// spell entry that is showing. Hidden entries add nothing.
     /// </summary>
     [SerializeField]
     private float initialAdvance = 8f;
@@ -50,6 +52,12 @@
     /// duplicate.
     /// </summary>
     private Dictionary<SPELL, SpellUI> spellUI = new Dictionary<SPELL, SpellUI>();
+
+    /// <summary>
+    /// One column per tier, lined up with Content. Read it through GetColumns, which builds it on
+    /// first use, because AddSpellUI may be called before Start has run.
+    /// </summary>
+    private TierColumn[] columns;
 
     [SerializeField]
     private NotificationBubble notif;
@@ -134,6 +142,8 @@
                     spell.Value.gameObject.SetActive(spell.Value.CanBeUnlocked());
             }
         }
+        // The reset may have hidden entries, so close the gaps they leave.
+        RestackColumns();
         notif.SetNotificationCount(notifCount);
 
         // After a reset, only the first tier page is offered, and the view returns to it.
@@ -167,6 +177,36 @@
 
         for(int i = 0; i < Content.Length; i++)
             Content[i].sizeDelta += new Vector2(0f, initialAdvance);
+    }
+
+    /// <summary>
+    /// Other scripts can show or hide an entry through its game object without telling this list.
+    /// Checking here, after every Update has run, picks up such a change before the frame is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        foreach (TierColumn column in GetColumns())
+        {
+            if (column.NeedsRestack())
+                column.Restack(initialAdvance, advance);
+        }
+    }
+
+    private TierColumn[] GetColumns()
+    {
+        if (columns == null)
+        {
+            columns = new TierColumn[Content.Length];
+            for (int i = 0; i < Content.Length; i++)
+                columns[i] = new TierColumn(Content[i]);
+        }
+        return columns;
+    }
+
+    private void RestackColumns()
+    {
+        foreach (TierColumn column in GetColumns())
+            column.Restack(initialAdvance, advance);
     }
 
     public void AddSpellUI(SpellDirectory dir, SpellData spellData, UnityAction<SPELL> UpgradeSpell, UnityAction<PointerEventData> OnSpellDown)
@@ -190,6 +230,8 @@
                     spell.gameObject.SetActive(spell.CanBeUnlocked());
             }
         }
+        // Rows can be given out only now that it is known which entries are showing.
+        RestackColumns();
         notif.SetNotificationCount(notifCount);
 
         if (!showAllSpells)
@@ -204,18 +246,78 @@
 
     private SpellUI Add(SPELL id, SpellContent spell, SpellDirectory dir, SpellData data, UnityAction<SPELL> upgradeSpell)
     {
-        RectTransform Content = this.Content[spell.tier - 1];
         GameObject spawnedSpell = Instantiate(SpellUIPrefab);
 
-        // The y position is -initialAdvance - childCount × advance. With the defaults, the third
-        // entry in a column (childCount 2) sits at -8 - 220 = -228. SetParent with false keeps
-        // this as the local position under the column.
-        spawnedSpell.transform.localPosition = new Vector3(0f, -initialAdvance + Content.childCount * -advance, 0);
-        spawnedSpell.transform.SetParent(Content.transform, false);
+        // Only x and z are settled here. The y position depends on which entries are showing, so
+        // it is left to Restack.
+        spawnedSpell.transform.localPosition = Vector3.zero;
+        GetColumns()[spell.tier - 1].Add(spawnedSpell.GetComponent<RectTransform>());
         spellUI.Add(id, spawnedSpell.GetComponent<SpellUI>());
         spellUI[id].SetSpell(spell, dir, data, upgradeSpell);
-        // Each entry grows its column by one advance.
-        Content.sizeDelta += new Vector2(0f, advance);
         return spellUI[id];
     }
+
+    /// <summary>
+    /// Stacks the spell entries of one tier in the order they were added, giving a row only to
+    /// those that are showing, and keeps the height of the Content column in step.
+    /// </summary>
+    private class TierColumn
+    {
+        private readonly RectTransform content;
+        /// <summary>
+        /// Rows taken by children that were in the column before any spell was added.
+        /// </summary>
+        private readonly int reservedRows;
+        private readonly List<RectTransform> entries = new List<RectTransform>();
+        /// <summary>
+        /// The entries that were showing at the last Restack, which the height accounts for.
+        /// </summary>
+        private readonly HashSet<RectTransform> stacked = new HashSet<RectTransform>();
+
+        public TierColumn(RectTransform content)
+        {
+            this.content = content;
+            reservedRows = content.childCount;
+        }
+
+        public void Add(RectTransform entry)
+        {
+            entry.SetParent(content, false);
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// True if any entry was shown or hidden since the last Restack. It looks at activeSelf, so
+        /// hiding the whole shop does not count as hiding its entries.
+        /// </summary>
+        public bool NeedsRestack()
+        {
+            foreach (RectTransform entry in entries)
+            {
+                if (entry.gameObject.activeSelf != stacked.Contains(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        public void Restack(float initialAdvance, float advance)
+        {
+            int previousCount = stacked.Count;
+            stacked.Clear();
+            foreach (RectTransform entry in entries)
+            {
+                // The y position is -initialAdvance - row × advance. With the defaults, the third
+                // showing entry (row 2) sits at -8 - 220 = -228. A hidden entry is placed on the
+                // row it would take if shown, but leaves that row free for the next entry.
+                int row = reservedRows + stacked.Count;
+                entry.anchoredPosition = new Vector2(entry.anchoredPosition.x, -initialAdvance - row * advance);
+                if (entry.gameObject.activeSelf)
+                    stacked.Add(entry);
+            }
+
+            // Only the difference is applied, so the padding added in Start is kept whether it
+            // came before or after this.
+            content.sizeDelta += new Vector2(0f, (stacked.Count - previousCount) * advance);
+        }
+    }
 }
